The parser's JSON describes chest and container searches only from the replay owner's side. It gives owner and teammate counts and a single unique-searcher total, but nothing about how searches spread across the other teams in the match. So it cannot answer questions like how many teams looted chests, or how the owner's team compares with the rest. Please add a per-team breakdown of attributed searches to the parsed output, with enough detail per team to compare teams and chest types. Existing fields must keep their current values.

Today the program narrows the map containers to two disjoint sets. `opened` holds searched but not broken containers, and `broken` holds broken ones. It then reports everything relative to the replay owner. `CountByOwner` matches on `SearchedBy?.Id`, and `CountByTeammates` matches on `SearchedBy?.TeamIndex` while leaving the owner out by Id. The only figure that looks past the owner's team is `uniqueSearcherCount`, which concatenates `opened` and `broken`, keeps the containers with a known `SearchedBy`, and counts distinct searcher Ids. That single number says how many players searched something. It does not say which teams they belonged to or how much each team took.

That is the gap. The data needed for a team view is already in hand. Every attributed container carries a `SearchedBy` with a `TeamIndex`, and the owner's own `TeamIndex` is already used for the teammate counts. The program simply never groups by it, so a consumer of the JSON cannot tell how many teams searched chests. It also cannot see whether the owner's team out-looted the others, or whether some chest type was taken mostly by one team.

I want a `teamSearches` array in the parsed output with one entry per team that has at least one attributed container. Each entry holds the team index, whether it is the owner's team, how many distinct searchers it had, and the same four opened and broken, chest and other-container counts that `ownerSearches` and `teammateSearches` already use. It also gets a small per-chest-type split over `chestTypes`, and a list of its searchers with the same four counts plus a flag for the replay owner. Keeping the four count names identical to the owner and teammate objects makes the three views easy to line up.

The grouping needs a set of containers with a known searcher. The `uniqueSearcherCount` expression already builds that set inline. Rather than build it a second time, I introduce one list of attributed containers right after `openedChests` and `brokenChests`, taken from `opened.Concat(broken)` filtered on `SearchedBy is not null`. `uniqueSearcherCount` is then rewritten over that list. Its value cannot change, because the filter is the same, and Distinct followed by Count over the same Ids gives the same number. Since opened and broken never overlap, the list holds each container at most once. I extend the existing comment about that overlap so it also covers the team breakdown, because the no-double-counting promise now matters there too.

Inside a team, a container in the attributed list came from `opened` exactly when `Broken` is false. The reason is that `opened` excludes broken containers and `broken` is all broken ones. So I can split the team's containers with `!container.Broken` and `container.Broken` rather than checking membership in the two original lists. Chest versus other is the existing `IsChest` local function, which keeps the chest definition in one place.

I considered reusing `CountByTeammates` and deriving the owner's team entry from it plus `CountByOwner`. That route only works for the owner's team, and it returns nullable counts tied to the owner existing. A GroupBy over the attributed list treats every team the same way, and it still works when there is no owner at all. In that case `isOwnerTeam` is null rather than false, which follows the file's existing choice to use null for "cannot tell" instead of zero or false. The same null appears when the owner exists but has no team index, mirroring the `owner?.TeamIndex is null` test that gates `teammateSearches`.

Some attributed containers may have a searcher whose `TeamIndex` is null. Those cannot go into any team. Putting them under a null team key would show a fake team in the array. So I leave them out of `teamSearches` and report them in a separate top-level `searchesWithoutTeamCount`, next to `uniqueSearcherCount`. I also add `searchingTeamCount`, which is the length of the team array. A consumer then sees that team totals plus `searchesWithoutTeamCount` add up to the attributed container count.

The searcher list inside each team groups by `SearchedBy.Id`. I deliberately do not write the Id into the JSON. The output has never carried player identities, and the breakdown does not need them. `isReplayOwner` compares the key with `owner.Id` in the same way `CountByOwner` compares `SearchedBy?.Id` with `owner.Id`, so the flag agrees with `ownerSearches`. `searcherCount` is the length of that list, computed once, so the two cannot drift apart.

Ordering must be deterministic so that two runs over the same replay give identical JSON. Teams are sorted by chest count, opened plus broken, descending, then by team index. Searchers are sorted by chest count and then by other-container count, both descending. Ties between searchers with equal counts keep their grouping order, which follows container order in the list and is stable for a given replay.

As a second, smaller team view, each `containerTypeDistribution` entry gains a `searchingTeamCount`. This is the number of distinct non-null team indexes among attributed containers of that type. It fits the existing promise that every enum value gets an entry: types nobody searched simply show zero. All existing fields in those entries stay as they are.

Take a replay with four attributed containers and distinct searcher Ids. The owner on team 2 opened two chests, a teammate on team 2 broke one chest, a player on team 5 opened one chest, and a player with no team index opened an ammo box. Today this gives `uniqueSearcherCount` 4, `ownerSearches.openedChestCount` 2, `teammateSearches.brokenChestCount` 1, and nothing that places team 5's chest. With the change, `uniqueSearcherCount` is still 4, `searchingTeamCount` is 2, and `searchesWithoutTeamCount` is 1. `teamSearches` lists team 2 first with `isOwnerTeam` true, `searcherCount` 2, `openedChestCount` 2 and `brokenChestCount` 1. Team 5 follows with `isOwnerTeam` false, `searcherCount` 1 and `openedChestCount` 1.

A replay with no owner and no attributed containers gives `teamSearches` as an empty array, with both new top-level counts at 0. Each type entry gets `searchingTeamCount` 0. If containers are attributed but there is no owner, every team entry has `isOwnerTeam` null and every searcher has `isReplayOwner` false.

Nothing else moves. The status codes, the incomplete and error paths, the `searcherLabeling` block, `chestStateSignals`, and the owner and teammate objects are untouched. The new properties are only added to the parsed object, so a consumer reading by name is not affected. The owner's team entry includes the owner, unlike `teammateSearches`, and I note that in a comment next to the new output field so nobody expects them to match.

A test should pin down a few things. Team totals plus `searchesWithoutTeamCount` must equal the attributed container count. The owner team's counts must equal `ownerSearches` plus `teammateSearches` whenever every owner-team searcher has an Id. `uniqueSearcherCount` must be unchanged for a fixture replay. The ordering should be checked on a case with tied chest counts, and `isOwnerTeam` should come out null when the owner is absent.

@@ -49,12 +49,16 @@
                 container.SearchedBy?.Id != owner.Id);
 
     // Broken containers are left out here, so opened and broken never overlap. A container that
-    // was searched and then broken counts only as broken, and the chest total below counts nothing
-    // twice.
+    // was searched and then broken counts only as broken, and neither the chest total nor the team
+    // breakdown below counts anything twice.
     var opened = mapContainers.Where(container => container.Searched && !container.Broken).ToList();
     var broken = mapContainers.Where(container => container.Broken).ToList();
     var openedChests = opened.Where(IsChest).ToList();
     var brokenChests = broken.Where(IsChest).ToList();
+
+    // Every opened or broken container whose searcher is known. Inside this list a container came
+    // from opened exactly when it is not broken.
+    var attributed = opened.Concat(broken).Where(container => container.SearchedBy is not null).ToList();
 
     var total = openedChests.Count + brokenChests.Count;
     var unlabeled = openedChests.Count(container => container.SearchedBy is null) +
@@ -154,8 +158,62 @@
                     container.SearchedBy?.TeamIndex == owner.TeamIndex &&
                     container.SearchedBy?.Id != owner.Id),
             openedWithoutSearcherCount = opened.Count(container => container.Type == type && container.SearchedBy is null),
-            brokenWithoutSearcherCount = broken.Count(container => container.Type == type && container.SearchedBy is null)
+            brokenWithoutSearcherCount = broken.Count(container => container.Type == type && container.SearchedBy is null),
+            searchingTeamCount = attributed
+                .Where(container => container.Type == type && container.SearchedBy.TeamIndex is not null)
+                .Select(container => container.SearchedBy.TeamIndex)
+                .Distinct()
+                .Count()
         })
+        .ToArray();
+
+    // Groups attributed containers by the searcher's team. Searchers without a team index cannot be
+    // placed and are only counted in searchesWithoutTeamCount. Teams are ordered by the chests they
+    // opened or broke, most first, then by team index. isOwnerTeam is null when the owner or the
+    // owner's team index is unknown. Searcher Ids are used for grouping but never written out.
+    var teamSearches = attributed
+        .Where(container => container.SearchedBy.TeamIndex is not null)
+        .GroupBy(container => container.SearchedBy.TeamIndex)
+        .Select(group =>
+        {
+            var teamContainers = group.ToList();
+            var teamChests = teamContainers.Where(IsChest).ToList();
+            var searchers = teamContainers
+                .GroupBy(container => container.SearchedBy.Id)
+                .Select(searcher => new
+                {
+                    isReplayOwner = owner is not null && searcher.Key == owner.Id,
+                    openedChestCount = searcher.Count(container => IsChest(container) && !container.Broken),
+                    brokenChestCount = searcher.Count(container => IsChest(container) && container.Broken),
+                    openedOtherContainerCount = searcher.Count(container => !IsChest(container) && !container.Broken),
+                    brokenOtherContainerCount = searcher.Count(container => !IsChest(container) && container.Broken)
+                })
+                .OrderByDescending(searcher => searcher.openedChestCount + searcher.brokenChestCount)
+                .ThenByDescending(searcher => searcher.openedOtherContainerCount + searcher.brokenOtherContainerCount)
+                .ToArray();
+
+            return new
+            {
+                teamIndex = group.Key,
+                isOwnerTeam = owner?.TeamIndex is null ? (bool?)null : group.Key == owner.TeamIndex,
+                searcherCount = searchers.Length,
+                openedChestCount = teamChests.Count(container => !container.Broken),
+                brokenChestCount = teamChests.Count(container => container.Broken),
+                openedOtherContainerCount = teamContainers.Count(container => !IsChest(container) && !container.Broken),
+                brokenOtherContainerCount = teamContainers.Count(container => !IsChest(container) && container.Broken),
+                chestsByType = chestTypes
+                    .Select(type => new
+                    {
+                        type = type.ToString(),
+                        openedCount = teamChests.Count(container => container.Type == type && !container.Broken),
+                        brokenCount = teamChests.Count(container => container.Type == type && container.Broken)
+                    })
+                    .ToArray(),
+                searchers
+            };
+        })
+        .OrderByDescending(team => team.openedChestCount + team.brokenChestCount)
+        .ThenBy(team => team.teamIndex)
         .ToArray();
 
     var output = new
@@ -192,12 +250,12 @@
             searchTiming
         },
         chestStateSignals,
-        uniqueSearcherCount = opened
-            .Concat(broken)
-            .Where(container => container.SearchedBy is not null)
+        uniqueSearcherCount = attributed
             .Select(container => container.SearchedBy.Id)
             .Distinct()
             .Count(),
+        searchingTeamCount = teamSearches.Length,
+        searchesWithoutTeamCount = attributed.Count(container => container.SearchedBy.TeamIndex is null),
         ownerSearches = owner is null
             ? null
             : new
@@ -216,6 +274,8 @@
                 openedOtherContainerCount = CountByTeammates(opened.Where(container => !IsChest(container))),
                 brokenOtherContainerCount = CountByTeammates(broken.Where(container => !IsChest(container)))
             },
+        // The owner's team appears here with the owner included, unlike teammateSearches.
+        teamSearches,
         containerTypeDistribution
     };
 
